The rules for turning a stored value into a double are written out twice in full, once in akxp and once in akyr, and the flag-to-number step is spelled out again in six further overloads. Nothing keeps these copies in step, and only one of them explains the nonzero-byte rule or the fallback counts. Each rule should be stated once, with its explanation, and every entry point should follow it. Signatures and results must stay as they are for every index, including the number of ajjn calls for indices outside 0 to 2.

The conversion from a stored value to a double is a small set of rules. Index 0 reads a byte as a flag, index 1 reads a double, index 2 hands the visitor's first int and the storage to akpn, and anything else calls ajjn some number of times and gives 0.0. The trouble is not that any of this is wrong. It is that akxp and akyr each carry the whole switch, and the comment on akxp even says that akyr has the same body.

The two copies agree today, but nothing in the code makes a change to one carry over to the other. The copy in akxp explains that a stored 0x02 counts as true and how the fallback count works. The copy in akyr has the same arithmetic with no explanation at all. Someone who reads akyr first has to work out 21 - logical_which unaided, and someone who changes it has no sign that a twin exists.

The flag rule is spread wider still. Besides the two switch cases, six overloads repeat the same eight lines: declare num, compare the byte with zero, set 0 or 1, cast to double. They sit just ahead of akyb, akyx, akzx, alac, alag and alak. Four of them read the storage pointer and two read a bool operand, but the test is the same in all six.

I want one method for the flag rule and one for the dispatch, and I want the existing methods to become plain entry points over them. ReadFlagAsNumber takes a byte pointer and returns 0.0 or 1.0. ReadValueAsNumber takes the logical index, the visitor and the storage, and holds the switch together with the comments that akxp has now.

The obvious smaller step is to let akyr call akxp and leave the switch where it is. That removes one copy, but akyr would then have to pass on internal_which, two tag values and two pointers that the switch never uses. A core with three parameters shows from its signature what the result depends on, and neither entry point looks like the special one. The price is that the switch moves, which I think is fair for rules this central.

Another option is to have the six flag overloads call the dispatcher with index 0. I prefer not to. Two of them receive an operand rather than a storage block, and all of them already know the type they are reading, so going back through an index would only blur that. A direct call on the byte says what happens.

The doubles and the akpn calls in the typed overloads do not need the same treatment. Each is a single expression with no rule hidden in it, so wrapping it would add a name and save nothing. The flag case differs because it carries a decision: any nonzero byte is true, not only 0x01.

That decision is the detail most easily lost in a tidy-up. Reading the byte through a bool pointer and converting from there would look neater, but the handling of 0x02 would then rest on how a bool with an unusual bit pattern behaves. I keep the explicit comparison of the byte with zero. With logical_which 0 and a stored 0x02, the present code sets num to 1 and returns 1.0. The new code finds that the byte is not zero and returns 1.0 as well. A stored 0x00 gives 0.0 both before and after.

The fallback needs the same care. For logical_which 5 the present expression gives 21 - 5, so ajjn is called 16 times and the result is 0.0. The shared switch keeps that expression and the loop, so it also makes 16 calls and returns 0.0. For 19 the count is 2, and for 20 or -1 it is 1, in the old bodies and in the new one. The repeated calls look odd, and it is tempting to reduce them to one while I am here. What ajjn does on each call still has to be checked before anyone does that, so the count stays exactly as it is.

Nothing changes for callers. The rest of the program calls akxp and akyr with a raw index, a logical index, a visitor, a storage pointer, the two tags and two null pointers, and those parameter lists are untouched. The unused parameters have to stay, since they are part of how these overloads are called. Both new methods are internal static like their neighbours, and their descriptive names make a clash with another part of the partial class unlikely.

Two comments need attention. The one on akxp says that akyr has the same body, which should now say that both pass the same three values to the shared method. Further down, the comment beside the akpn call on self and operand points to the index-2 case in akxp. That case moves, so the comment should name its new home. The explanations of the byte rule, the akpn arguments and the fallback counts travel with the code they describe.

There is a small cost at run time, because each entry point now makes one more call. The flag method is a single comparison and the JIT will probably inline it. The dispatcher contains a loop and may well stay a real call. Next to a switch and a read through a pointer I consider that acceptable, and I would not add inlining hints without a measurement that asks for them.

A test should pin the rules through the entry points rather than through the new methods, so that it also catches an entry point wired to the wrong argument. For akxp and akyr alike, I would store bytes 0x00, 0x01, 0x02 and 0xFF at index 0 and expect 0.0 once and 1.0 three times, then store a value such as 2.5 at index 1 and expect 2.5 back. The six typed flag overloads deserve the same four bytes. The two that take an operand matter most, because their pointer comes from a different parameter.

The fallback can be checked only if calls to ajjn can be counted or it can be replaced, which still has to be looked into. If they can, indices 3, 19, 20 and -1 should give 18, 2, 1 and 1 calls, each with a result of 0.0. If they cannot, a side-by-side reading of the expression is enough, since the count and the loop are carried over unchanged.

@@ -14,30 +14,28 @@
 
 internal partial class Module1 {
     /// <summary>
-    /// Dispatches on logical_which; internal_which, the tag values and the two trailing pointers
-    /// are not read. akyr below has the same body, and akxy forwards to akyr with default tags and
-    /// null pointers.
-    /// </summary>
-    internal static unsafe double akxp(
-      int internal_which,
+    /// Reads one byte as a flag and returns 0.0 or 1.0. Both the index-0 case of ReadValueAsNumber
+    /// and the overloads that receive a bool directly use this rule.
+    /// </summary>
+    internal static unsafe double ReadFlagAsNumber(byte* flag)
+    {
+      // Any nonzero byte counts as true, so a stored 0x02 gives 1.0 just as 0x01 does.
+      return *flag == (byte) 0 ? 0.0 : 1.0;
+    }
+
+    /// <summary>
+    /// The one place that maps a type index to the way its storage is read. akxp and akyr are entry
+    /// points over this method; their remaining parameters have no effect on the result.
+    /// </summary>
+    internal static unsafe double ReadValueAsNumber(
       int logical_which,
       boost.detail.variant.aci* visitor,
-      void* storage,
-      boost.mpl.gy __unnamed004,
-      boost.gx.has_fallback_type_ no_backup_flag,
-      boost.mpl.mr* __unnamed006,
-      boost.detail.variant.ms* __unnamed007)
+      void* storage)
     {
       switch (logical_which)
       {
         case 0:
-          int num;
-          // Any nonzero byte counts as true, so a stored 0x02 gives 1.0 just as 0x01 does.
-          if (*(byte*) storage == (byte) 0)
-            num = 0;
-          else
-            num = 1;
-          return (double) num;
+          return Module1.ReadFlagAsNumber((byte*) storage);
         case 1:
           return *(double*) storage;
         case 2:
@@ -55,6 +53,24 @@
       }
     }
 
+    /// <summary>
+    /// Passes logical_which, visitor and storage to ReadValueAsNumber; internal_which, the tag
+    /// values and the two trailing pointers are not read. akyr below does the same, and akxy
+    /// forwards to akyr with default tags and null pointers.
+    /// </summary>
+    internal static unsafe double akxp(
+      int internal_which,
+      int logical_which,
+      boost.detail.variant.aci* visitor,
+      void* storage,
+      boost.mpl.gy __unnamed004,
+      boost.gx.has_fallback_type_ no_backup_flag,
+      boost.mpl.mr* __unnamed006,
+      boost.detail.variant.ms* __unnamed007)
+    {
+      return Module1.ReadValueAsNumber(logical_which, visitor, storage);
+    }
+
     internal static unsafe Mivetix.Method* akxr(Mivetix.Method* t) => t;
 
     internal static unsafe std.abx* akxt(std.abx* t) => t;
@@ -114,14 +130,7 @@
       boost.gx.has_fallback_type_ __unnamed004,
       int __unnamed005)
     {
-      int num;
-      if (*(byte*) storage == (byte) 0)
-      {
-        num = 0;
-        return (double) num;
-      }
-      num = 1;
-      return (double) num;
+      return Module1.ReadFlagAsNumber((byte*) storage);
     }
 
     internal static unsafe double akyb(
@@ -204,25 +213,7 @@
       boost.mpl.mr* __unnamed006,
       boost.detail.variant.ms* __unnamed007)
     {
-      switch (logical_which)
-      {
-        case 0:
-          int num;
-          if (*(byte*) storage == (byte) 0)
-            num = 0;
-          else
-            num = 1;
-          return (double) num;
-        case 1:
-          return *(double*) storage;
-        case 2:
-          return Module1.akpn(*(int*) visitor, (std.hv*) storage);
-        default:
-          int failures = logical_which >= 3 && logical_which <= 19 ? 21 - logical_which : 1;
-          for (int i = 0; i < failures; ++i)
-            Module1.ajjn();
-          return 0.0;
-      }
+      return Module1.ReadValueAsNumber(logical_which, visitor, storage);
     }
 
     internal static unsafe boost._bi.zd* akys(boost._bi.zd* v) => v;
@@ -236,14 +227,7 @@
       bool* __unnamed003,
       boost.mpl.hb __unnamed004)
     {
-      int num;
-      if (*(byte*) storage == (byte) 0)
-      {
-        num = 0;
-        return (double) num;
-      }
-      num = 1;
-      return (double) num;
+      return Module1.ReadFlagAsNumber((byte*) storage);
     }
 
     internal static unsafe double akyx(
@@ -371,14 +355,7 @@
       boost.gx.has_fallback_type_ __unnamed004,
       int __unnamed005)
     {
-      int num;
-      if (*(byte*) storage == (byte) 0)
-      {
-        num = 0;
-        return (double) num;
-      }
-      num = 1;
-      return (double) num;
+      return Module1.ReadFlagAsNumber((byte*) storage);
     }
 
     internal static unsafe double akzx(
@@ -438,14 +415,7 @@
       bool* operand,
       int __unnamed001)
     {
-      int num;
-      if (*(byte*) operand == (byte) 0)
-      {
-        num = 0;
-        return (double) num;
-      }
-      num = 1;
-      return (double) num;
+      return Module1.ReadFlagAsNumber((byte*) operand);
     }
 
     internal static unsafe double alac(
@@ -462,7 +432,7 @@
       int __unnamed001)
     {
       // Passes the first int of self and the operand pointer to akpn, the same call as the index-2
-      // case in akxp.
+      // case in ReadValueAsNumber.
       return Module1.akpn(*(int*) self, operand);
     }
 
@@ -487,14 +457,7 @@
       bool* __unnamed003,
       boost.mpl.hb __unnamed004)
     {
-      int num;
-      if (*(byte*) storage == (byte) 0)
-      {
-        num = 0;
-        return (double) num;
-      }
-      num = 1;
-      return (double) num;
+      return Module1.ReadFlagAsNumber((byte*) storage);
     }
 
     internal static unsafe double alag(
@@ -522,14 +485,7 @@
       bool* operand,
       int __unnamed001)
     {
-      int num;
-      if (*(byte*) operand == (byte) 0)
-      {
-        num = 0;
-        return (double) num;
-      }
-      num = 1;
-      return (double) num;
+      return Module1.ReadFlagAsNumber((byte*) operand);
     }
 
     internal static unsafe double alak(
